The test for switching between profiles with different mute settings spells out the same volume fade check twice, once for fading up and once for fading down. State that check once, so the two directions cannot drift apart, with every volume bound still verified.

The test mutes Alice, restarts, types Bob and selects him, then checks that the volume is between 0.01 and 0.5 straight after the click and exactly 1 after another second. It then restarts, selects Alice and repeats the sequence with 0.5 to 0.99 and a final 0. Both halves have the same shape: click, range check, one second's wait, equality check. Only the button and three numbers differ, yet the reader has to compare the two runs of statements to see that. Changing the wait in one half and forgetting the other would leave two directions tested under different rules.

I want one static helper that takes the select command, the two bounds and the final volume, kept beside the existing panel helper that ends by checking the Play button. The restarts and the login wait stay in the test, because the Bob half also types a name there and the helper should cover only the fade. Taking the whole command list as a parameter would hide that setup and make the calls harder to read. A loop over a table of cases would be heavier than two calls, and the order matters anyway: the second half depends on the first having left the volume at full.

The click has to remain the last command before the range check, since any extra wait would move the sampled point of the fade. In the helper it is a call of its own, directly followed by the check. For Bob this separates the click from the typing that precedes it. I rely on commands in separate calls carrying on from one another, as the one-second wait here already does.

The accepted values do not move. For Bob, a volume of 0.25 just after the click passes now and will pass through the helper, while a sudden jump to 1 fails the 0.5 upper bound in both forms. For Alice, 0.75 passes and an immediate 0 fails the 0.5 lower bound, again in both. The final checks remain exact at 1 and 0. The comment explaining who is muted and which way the sound goes still holds, so it stays in the test above the first selection. No new case is needed, because the existing test already pins both directions.

@@ -100,6 +100,15 @@
 			Assert.Contains("Button: Play\n", screen);
 		}
 
+		static void SelectAndFade(GameFixture game, string select, float low, float high, float end)
+		{
+			game.Do(select);
+			// Partway there just after the click, and arrived a second later.
+			Assert.InRange(AudioListener.volume, low, high);
+			game.Do("wait 1");
+			Assert.Equal(end, AudioListener.volume);
+		}
+
 		[Fact]
 		public void OptionsChangeTheirSettingsAndAreSavedInTheProfile()
 		{
@@ -137,18 +146,14 @@
 			using GameFixture game = GameFixture.LoggedIn("Alice");
 			game.Do("click Options", "wait 1", "click #33", "click Done", "wait 1");
 			game.Start();
-			game.Do("wait 10", "type #3 Bob", "click #4");
+			game.Do("wait 10", "type #3 Bob");
 			// Alice is muted and Bob is not, so selecting Bob fades the volume up rather than
 			// jumping: it is partway just after the click and full a second later. Selecting Alice
 			// again fades it down to 0.
-			Assert.InRange(AudioListener.volume, 0.01f, 0.5f);
-			game.Do("wait 1");
-			Assert.Equal(1f, AudioListener.volume);
+			SelectAndFade(game, "click #4", 0.01f, 0.5f, 1f);
 			game.Start();
-			game.Do("wait 10", "click #2");
-			Assert.InRange(AudioListener.volume, 0.5f, 0.99f);
-			game.Do("wait 1");
-			Assert.Equal(0f, AudioListener.volume);
+			game.Do("wait 10");
+			SelectAndFade(game, "click #2", 0.5f, 0.99f, 0f);
 		}
 
 		[Fact]
